When an operation fails, the error dialog shows the caption line and only the outermost exception's message. Many failures, such as loading a map, a track or a database table, arrive wrapped. The real cause, a missing file or a refused connection for example, sits in an inner exception and never reaches the user. The user then sees a vague text with nothing to act on.

The error dialog should also list the message of every inner exception, each on its own line below the outer one. A message that merely repeats the one before it should appear only once.

Both exception-taking overloads of `ErrorBox.Show` build their text the same way. The caption goes first: either the plain message, or the format expanded with its args. A line break follows, and then `exception.Message`. Nothing below the top of the exception chain is read. When a library or our own code catches a low-level error and rethrows it wrapped, the dialog shows only the wrapper's generic text. The message that explains the cause lives in `InnerException` and is lost. The callers report failures such as "Не могу загрузить карту Ozi." or "Не могу получить таблицу \"Транспорт\"" by passing the caught exception straight in. These paths are exactly the ones where wrapping is likely.

The fix belongs in this file, because every error dialog with an exception goes through these two overloads. I want one private helper in `ErrorBox` that walks the chain from the given exception through each `InnerException`. It appends each message on its own line. Both overloads keep their caption logic and call the helper in place of `Append(exception.Message)`.

One alternative is to pass `exception.ToString()`. That would surface inner exceptions, but it also dumps type names and stack traces into a dialog aimed at end users, so it is wrong for this product. Another alternative is to make each caller build the text. That repeats the loop in six places and still leaves the next caller to forget it. Changing only the shared formatting keeps every call site compiling and unchanged.

The edge cases are few. Wrappers often copy their inner exception's message verbatim, and showing the same sentence twice looks broken. So the helper skips a message equal to the one it appended just before. It compares only with the previous one, because the goal is to collapse adjacent copies, not to reorder anything. It also skips null or empty messages so that no blank lines appear. The first appended message gets no leading line break, since the caller has already ended the caption line. Every later message is preceded by `AppendLine()`. If every message in the chain is empty, the text ends with the caption's line break, exactly as it does today. An `InnerException` chain cannot loop, because it is fixed at construction, so a simple `for` loop that ends on null is enough. Aggregate exceptions keep their first inner exception in `InnerException`, so at least that branch is shown, and I leave fan-out aside.

Here are two examples with caption "Не могу открыть карту {0}" and fileName "x.map". First, an outer exception "A" wraps an inner "B". Today the dialog reads "Не могу открыть карту x.map", a newline, then "A". With the helper it reads the same two lines, then a third line "B". Second, an outer "A" wraps an inner that is also "A", which wraps "C". Today the user sees the caption and "A". With the helper the user sees the caption, "A" once, and "C". A single exception without an inner one produces byte-for-byte the same text as today.

The comments in both overloads describe only "the exception message", so they become false and need rewording to mention the inner messages. I also add a short summary on `ErrorBox` describing this behaviour, in the same style as the summary on `AskBox`. `InfoBox` and `AskBox` are untouched, and so are the overloads without an exception.

A test should build the dialog text without showing a box, which probably means reaching the helper through a `StringBuilder`. It should pin four things: a lone exception gives the same text as today, a two-level chain adds one line, an adjacent duplicate is collapsed, and empty messages are skipped without leaving blank lines.

@@ -13,6 +13,10 @@
         }
     }
 
+    /// <summary>
+    /// Error messages with the product name as caption and the error icon. For an exception
+    /// the message of each inner exception follows on its own line.
+    /// </summary>
     public static class ErrorBox {
         public static void Show(string message) {
             MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -20,8 +24,10 @@
 
         public static void Show(Exception exception, string message) {
             var sb = new StringBuilder();
-            // The caption line comes first, then the exception message on the next line.
-            sb.AppendLine(message).Append(exception.Message);
+            // The caption line comes first, then the exception message and the messages
+            // of its inner exceptions, each on its own line.
+            sb.AppendLine(message);
+            AppendExceptionMessages(sb, exception);
             MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -31,9 +37,25 @@
 
         public static void Show(Exception exception, string format, params object[] args) {
             var sb = new StringBuilder();
-            // The format and args are expanded before the exception message is added.
-            sb.AppendFormat(format, args).AppendLine().Append(exception.Message);
+            // The format and args are expanded before the exception messages are added.
+            sb.AppendFormat(format, args).AppendLine();
+            AppendExceptionMessages(sb, exception);
             MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Appends the exception message and then the message of every inner exception,
+        /// one per line, skipping an empty message or one that repeats the one before it.
+        /// </summary>
+        private static void AppendExceptionMessages(StringBuilder sb, Exception exception) {
+            string previous = null;
+            for (Exception e = exception; e != null; e = e.InnerException) {
+                string text = e.Message;
+                if (string.IsNullOrEmpty(text) || text == previous) continue;
+                if (previous != null) sb.AppendLine();
+                sb.Append(text);
+                previous = text;
+            }
         }
     }
 
